The check in CameraPointer's Update that decides what the player is aiming at spells out the same forward ray three times inside one deeply nested condition. It is hard to see which rays are allowed when, and easy to change one and miss another. Make that logic readable and free of repetition, with targeting behaving exactly as it does now: same ranges, layers, trigger handling and order.

Update decides what the player aims at in a single if condition that holds three Physics.Raycast calls. Each one writes out the same recipe: a transform's position, that transform's forward direction through TransformDirection, the shared hit, a range and a mask. Only the origin, range, mask and trigger handling differ, yet those details sit at the far end of very long lines. The rules about when a ray may be cast are mixed in with them, and the test that the hand is inactive appears twice. A five-line comment has to untangle the nesting for the reader.

There are two causes, so I treat them separately. The repeated recipe goes into one private method, RaycastForward, which takes an origin transform, a range, the layers and an optional trigger setting, and still fills hit. The permission rules become two named booleans, canUseNormalRays and canUseCameraRay. I considered moving the whole decision into a method with early returns, but the short-circuit chain already expresses "first ray that hits wins" well once its operands are short. Keeping it in Update also leaves the order of attempts next to the code that consumes the result.

The trigger setting needs care. Two of the present casts pass no trigger argument, which in Unity means QueryTriggerInteraction.UseGlobal, so that is the default of the new parameter. The third passes Collide explicitly and keeps doing so. The casts themselves must stay inside the condition: computing them up front would let a later miss overwrite a good hit, because every call writes to the same variable. The null test on HandPointer.PointingHand likewise stays in front of the access to its transform.

Take a player with an inactive hand, nothing carried or controlled, no VR UI selection, and an object on mask 12 units ahead of the camera. Today the first camera cast succeeds and hit.distance is 12; with the new lines both booleans are true, the first RaycastForward succeeds and the distance is again 12. Now let the hand be active and pointing, with an object 25 units away from it. Today the camera casts are skipped and the hand ray stops at 20 units, so the condition is false. With canUseCameraRay false and the same 20f range, it is false again.

The inactive-hand test is now read once per Update instead of up to twice, after the other guards as before. That is probably a plain state query, so I expect no difference. Nothing public changes, and the setup code that adds this component and assigns its crosshair fields is unaffected. A test should pin the carrying case: with an object carried and the hand inactive, only the triggerMask ray may hit, including trigger colliders. It should also cover a camera miss followed by a hand hit.

@@ -64,20 +64,18 @@
         bool shouldClearPointedPlug = true;
         bool shouldClearMatchingPlug = true;
 
-        // The first alternative requires no controlled system, no carried object and no VR UI
-        // selection, then tries the camera ray (30 units, hand inactive) or the pointing-hand ray
-        // (20 units). If it fails, the camera ray is retried against triggerMask with triggers
-        // included, which only needs the hand to be inactive, so it can still hit while carrying
-        // or controlling a system.
+        bool canUseNormalRays = !GameSystem.ControlledSystem && !ObjectGrabber.carriedObject && VRInputModule.Selected == null;
+        bool canUseCameraRay = !ActiveInputManager.IsHandActive;
+
+        // The normal rays are the camera ray, then the pointing-hand ray. If neither hits, the
+        // camera ray is retried against triggerMask with triggers included, which does not need
+        // canUseNormalRays, so it can still hit while carrying or controlling a system.
         if (
-            !GameSystem.ControlledSystem && !ObjectGrabber.carriedObject && VRInputModule.Selected == null && (
-                (!ActiveInputManager.IsHandActive && Physics.Raycast(playerCameraTransform.position, playerCameraTransform.TransformDirection(Vector3.forward), out hit, 30f, mask)) || (
-                    HandPointer.PointingHand != null && Physics.Raycast(HandPointer.PointingHand.transform.position, HandPointer.PointingHand.transform.TransformDirection(Vector3.forward), out hit, 20f, mask)
-                )
-            ) || (
-                !ActiveInputManager.IsHandActive &&
-                Physics.Raycast(playerCameraTransform.position, playerCameraTransform.TransformDirection(Vector3.forward), out hit, 30f, triggerMask, QueryTriggerInteraction.Collide)
-            )
+            (canUseNormalRays && (
+                (canUseCameraRay && RaycastForward(playerCameraTransform, 30f, mask)) ||
+                (HandPointer.PointingHand != null && RaycastForward(HandPointer.PointingHand.transform, 20f, mask))
+            )) ||
+            (canUseCameraRay && RaycastForward(playerCameraTransform, 30f, triggerMask, QueryTriggerInteraction.Collide))
         ) {
             if (PlayerVRSetup.VREnabled) {
                 // Scale grows with distance so the crosshair keeps the same apparent size; e.g. a
@@ -169,4 +167,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts a ray from the origin along its forward axis and stores the result in hit.
+    /// </summary>
+    private bool RaycastForward(Transform origin, float maxDistance, LayerMask layers, QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal) {
+        return Physics.Raycast(origin.position, origin.TransformDirection(Vector3.forward), out hit, maxDistance, layers, triggerInteraction);
+    }
 }
